Comparing two settings models only ever tells us about the first difference. Anyone who wants to know everything that changed in a job or KFI has to fix one value and compare again. A size change hides even more, because nothing inside that list or dictionary is examined.

We want a way to get the paths of every difference in one go. It should include differences among the items both lists share, and dictionary keys present on only one side, with the side recognisable. The existing comparison must keep returning exactly the same first path, or null, without extra work.

Today every comparer answers with a single ModifiedMemberPath or null. The interface method returns one path, so a comparer that finds something has to stop and hand it back, and CompareModels passes that one path to its caller. There is no place in that contract where a second difference could travel, and that is the root of the need.

The containers show it most clearly. ListComparer returns as soon as one index differs, DictionaryComparer returns at the first missing key or differing value, and MemberComparer returns at the first property whose comparison gives a path. When the counts differ, both collection comparers return "Count" before they look at any item at all.

Take two int lists, 1, 2, 3 on the left and 1, 5, 6 on the right. The present loop reaches index 1, gets "@" from the element comparer, prefixes it and returns "[1].@". The change at index 2 goes unmentioned. With the new lines the same loop yields "[1].@" and then "[2].@", and CompareModels still takes only the former.

A dictionary hides more. Let the left hold a = 1 and b = 2, and the right hold b = 3, c = 4 and d = 5. The counts are 2 and 3, so the present answer is just "Count". The full answer I want is "Count", then "[a] <-- Not found", then "[b].@", then "[c] <-- Not found on left" and "[d] <-- Not found on left", assuming the right dictionary enumerates in that order.

The simplest way to carry several paths is to let Compare return IEnumerable<ModifiedMemberPath> and write the comparers as iterators. No difference becomes an empty sequence, which also removes the null test each caller has to make before prefixing. The prefixing itself stays where it is: each container puts its own index, key or property name in front of whatever its child yields.

The alternative is a second family of comparers, or a list passed down for each comparer to fill. A second family would duplicate the rules about nulls, counts and ignored members, and the two would drift apart. A collecting list would make CompareModels walk the whole model just to discard all but one entry. Iterators give both behaviours from one set of rules.

Laziness is what protects the existing method. CompareModels becomes FirstOrDefault over the sequence, so the walk halts at the first yielded path and no later property getter is called. ModifiedMemberPath is evidently a reference type, since the present code returns null for it, so an empty sequence still gives null. The job editor and the KFI change propagator both call CompareModels, and its signature does not move.

For the new entry point, FindDifferences, I return a finished IReadOnlyList rather than the lazy sequence. Settings objects are probably edited while an editor is open, and a sequence enumerated later would read whatever the properties hold by then. Calling ToList inside the method fixes the answer at the moment of the call, and an empty list then means the models match.

For lists of different length I yield "Count" first and then compare the indexes both sides have, up to the smaller count. Items past that point are already explained by "Count". The comparison stays positional, so inserting an item at the front makes most shared positions differ. Aligning lists would need some notion of item identity, which nothing in the comparer offers, so I accept that noise.

For dictionaries the missing-key text has to remain "[key] <-- Not found", because CompareModels can return it. Keys that exist only on the right need their own wording, or a reader could not tell a removal from an addition, hence "<-- Not found on left". That marker never comes first: something about the count or a missing left key always precedes it.

That last property needs care. Suppose the left dictionary uses ordinal keys and holds "a", while the right ignores case and holds "A" with an equal value. The present code asks the right for "a", finds it, and returns null. An unconditional search of the right keys would ask the left for "A", fail, and turn a match into a difference. So I run the second pass only when the counts differ or a left key was missing. If such dictionaries also differ in their keys, the full list can still name a key that matched under the other casing, which I consider tolerable.

Nulls need attention because the walk now goes on past a count mismatch. With TreatNullsAsEmpty set, as the KFI propagator does, a null list against a two-item list has counts 0 and 2: the present code returns "Count" and never indexes the null. In the new list code the common count is 0, so it breaks off before indexing. In the dictionary code each pass checks for a null side explicitly, so a null left against a filled right gives "Count" plus one marker per right key. Without the option, exactly one null still yields "@" and ends there, and the same holds for a nested object with one side null.

A full walk does more than the present one by nature. It reads every comparable property even after a difference, so a getter that throws, or a reference leading back to its owner, could be reached by FindDifferences where CompareModels stops earlier. CompareModels on two equal models already walks everything, so models that it handles when equal should mostly be safe here too.

Tests should pin both entry points on the same inputs. For the int lists above, CompareModels gives "[1].@" and FindDifferences gives two paths in order. The dictionary example should give "Count" from the one and all five paths from the other. I would add a null against a filled collection with the option on and off, an ignored member that appears in neither result, two changed properties on one object, the mixed-casing dictionaries that must still compare as equal, and a model whose later getter throws, to prove that CompareModels still stops at the first difference.

@@ -1,6 +1,8 @@
 /*
- * Compares two settings values recursively and returns the path to the first difference found, or
- * null when none is found. A factory picks a comparer from the declared type: string, value type,
+ * Compares two settings values recursively and returns either the path to the first difference
+ * found (null when none is found) or the paths to all differences. Comparers yield their
+ * differences lazily, so asking for the first one stops the walk there.
+ * A factory picks a comparer from the declared type: string, value type,
  * read-only dictionary, read-only list, or otherwise public readable properties found by
  * reflection. Each container or object comparer asks the factory again for its element or property
  * type. On the way back up it prefixes the child's path with its own index, key or property name.
@@ -17,14 +19,40 @@
 public static class SettingsModelComparer
 {
     /// <summary>
-    /// The result ends in "@" for a changed value, "Count" for a size change, or a not-found marker
-    /// for a missing dictionary key.
+    /// Returns the path to the first difference, or null when there is none. The path ends in "@"
+    /// for a changed value, "Count" for a size change, or a not-found marker for a missing
+    /// dictionary key.
     /// </summary>
     public static ModifiedMemberPath CompareModels<TModel>(
         SettingsModelComparerOptions options,
         TModel left,
         TModel right)
     {
+        // Only the first path is pulled, so nothing behind the first difference is read.
+        return EnumerateDifferences(options, left, right).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the paths to all differences, in the order they are found; the list is empty when
+    /// the models match. Paths end as those of <see cref="CompareModels{TModel}"/> do. After a
+    /// "Count" path, the items that both lists have are still compared by index, and dictionary
+    /// keys that only one side has are listed: "Not found" for a key missing on the right,
+    /// "Not found on left" for a key missing on the left.
+    /// </summary>
+    public static IReadOnlyList<ModifiedMemberPath> FindDifferences<TModel>(
+        SettingsModelComparerOptions options,
+        TModel left,
+        TModel right)
+    {
+        // The list is filled here, so later changes to the models do not affect the result.
+        return EnumerateDifferences(options, left, right).ToList();
+    }
+
+    private static IEnumerable<ModifiedMemberPath> EnumerateDifferences<TModel>(
+        SettingsModelComparerOptions options,
+        TModel left,
+        TModel right)
+    {
         // The root is compared as its type is, so a string or a collection root is compared by
         // value or by its items.
         var comparer = ValueComparerFactory.CreateComparerForType(typeof(TModel));
@@ -33,7 +61,9 @@
 
     private interface IValueComparer
     {
-        ModifiedMemberPath Compare(SettingsModelComparerOptions options, object left, object right);
+        // An empty sequence means "no difference". Implementations must yield lazily, because
+        // CompareModels stops after the first path.
+        IEnumerable<ModifiedMemberPath> Compare(SettingsModelComparerOptions options, object left, object right);
     }
 
     private class ValueComparerFactory
@@ -101,29 +131,26 @@
 
     private class PrimitiveValueComparer<TValue> : IValueComparer
     {
-        public ModifiedMemberPath Compare(SettingsModelComparerOptions options, object left, object right)
+        public IEnumerable<ModifiedMemberPath> Compare(SettingsModelComparerOptions options, object left, object right)
         {
             return CompareCore(options, (TValue)left, (TValue)right);
         }
 
-        private ModifiedMemberPath CompareCore(SettingsModelComparerOptions options, TValue left, TValue right)
+        private IEnumerable<ModifiedMemberPath> CompareCore(SettingsModelComparerOptions options, TValue left, TValue right)
         {
             if (!EqualityComparer<TValue>.Default.Equals(left, right))
-                return ModifiedMemberPath.Self();
-
-            // Null means "no difference"; every caller tests for it before prefixing a path.
-            return null;
+                yield return ModifiedMemberPath.Self();
         }
     }
 
     private class StringValueComparer : IValueComparer
     {
-        public ModifiedMemberPath Compare(SettingsModelComparerOptions options, object left, object right)
+        public IEnumerable<ModifiedMemberPath> Compare(SettingsModelComparerOptions options, object left, object right)
         {
             return CompareCore(options, (string)left, (string)right);
         }
 
-        private ModifiedMemberPath CompareCore(SettingsModelComparerOptions options, string left, string right)
+        private IEnumerable<ModifiedMemberPath> CompareCore(SettingsModelComparerOptions options, string left, string right)
         {
             // Without this option, null and "" differ; with it, both become "" and match.
             if (options.TreatNullsAsEmpty)
@@ -134,111 +161,134 @@
 
             // The current culture is used with case sensitivity, so "abc" and "ABC" differ.
             if (!StringComparer.CurrentCulture.Equals(left, right))
-                return ModifiedMemberPath.Self();
-
-            return null;
+                yield return ModifiedMemberPath.Self();
         }
     }
 
     private class ListComparer<TValue> : IValueComparer
     {
-        public ModifiedMemberPath Compare(SettingsModelComparerOptions options, object left, object right)
+        public IEnumerable<ModifiedMemberPath> Compare(SettingsModelComparerOptions options, object left, object right)
         {
             return CompareCore(options, (IReadOnlyList<TValue>)left, (IReadOnlyList<TValue>)right);
         }
 
-        private ModifiedMemberPath CompareCore(SettingsModelComparerOptions options, IReadOnlyList<TValue> left, IReadOnlyList<TValue> right)
+        private IEnumerable<ModifiedMemberPath> CompareCore(SettingsModelComparerOptions options, IReadOnlyList<TValue> left, IReadOnlyList<TValue> right)
         {
             // Exactly one null reports "@". When both are null, or the option is set, nulls count
             // as zero items, so null versus an empty list matches.
             if (!options.TreatNullsAsEmpty && (left == null) ^ (right == null))
-                return ModifiedMemberPath.Self();
+            {
+                yield return ModifiedMemberPath.Self();
+                yield break;
+            }
 
             var left_count = left?.Count ?? 0;
             var right_count = right?.Count ?? 0;
 
-            // "Count" is returned unprefixed at this level; a containing object adds its property
+            // "Count" is yielded unprefixed at this level; a containing object adds its property
             // name, as in "Items.Count".
             if (left_count != right_count)
-                return new ModifiedMemberPath("Count");
-
-            if (left_count == 0 && right_count == 0)
-                return null;
+                yield return new ModifiedMemberPath("Count");
+
+            // Items past the end of the shorter list are covered by "Count".
+            var common_count = Math.Min(left_count, right_count);
+            if (common_count == 0)
+                yield break;
 
             var comparer = ValueComparerFactory.CreateComparerForType(typeof(TValue));
 
-            // Only the first differing index is reported. For example, if element 2 differs in its
-            // Name string, the path is "Name.@" from the element, then "[2].Name.@" here.
-            for (int i = 0; i < left_count; i++)
-            {
-                // Equal non-zero counts guarantee both lists are non-null here.
+            // For example, if element 2 differs in its Name string, the path is "Name.@" from the
+            // element, then "[2].Name.@" here.
+            for (int i = 0; i < common_count; i++)
+            {
+                // A non-zero common count guarantees both lists are non-null here.
                 var left_value = left![i];
                 var right_value = right![i];
-                var modified_path = comparer.Compare(options, left_value, right_value);
-                if (modified_path != null)
-                    return modified_path.PrefixWith($"[{i}].");
-            }
-
-            return null;
+                foreach (var modified_path in comparer.Compare(options, left_value, right_value))
+                    yield return modified_path.PrefixWith($"[{i}].");
+            }
         }
     }
 
     private class DictionaryComparer<TKey, TValue> : IValueComparer
     {
-        public ModifiedMemberPath Compare(SettingsModelComparerOptions options, object left, object right)
+        public IEnumerable<ModifiedMemberPath> Compare(SettingsModelComparerOptions options, object left, object right)
         {
             return CompareCore(options, (IReadOnlyDictionary<TKey, TValue>)left, (IReadOnlyDictionary<TKey, TValue>)right);
         }
 
-        private ModifiedMemberPath CompareCore(SettingsModelComparerOptions options, IReadOnlyDictionary<TKey, TValue> left, IReadOnlyDictionary<TKey, TValue> right)
+        private IEnumerable<ModifiedMemberPath> CompareCore(SettingsModelComparerOptions options, IReadOnlyDictionary<TKey, TValue> left, IReadOnlyDictionary<TKey, TValue> right)
         {
             if (!options.TreatNullsAsEmpty && (left == null) ^ (right == null))
-                return ModifiedMemberPath.Self();
+            {
+                yield return ModifiedMemberPath.Self();
+                yield break;
+            }
 
             var left_count = left?.Count ?? 0;
             var right_count = right?.Count ?? 0;
 
-            if (left_count != right_count)
-                return new ModifiedMemberPath("Count");
-
             if (left_count == 0 && right_count == 0)
-                return null;
-
-            var comparer = ValueComparerFactory.CreateComparerForType(typeof(TValue));
-
-            // Only the left keys are looked up. With equal counts, a key missing from right is
-            // still caught, and the first difference follows left's enumeration order.
-            foreach (var kvp in left!)
-            {
-                if (!right!.ContainsKey(kvp.Key))
-                    return new ModifiedMemberPath($"[{kvp.Key}] <-- Not found");
-
-                var left_value = kvp.Value;
-                var right_value = right[kvp.Key];
-                var modified_path = comparer.Compare(options, left_value, right_value);
-                if (modified_path != null)
-                    return modified_path.PrefixWith($"[{kvp.Key}].");
-            }
-
-            return null;
+                yield break;
+
+            var keys_differ = left_count != right_count;
+            if (keys_differ)
+                yield return new ModifiedMemberPath("Count");
+
+            // The left keys come first, in left's enumeration order. Either side can still be null
+            // here when nulls are treated as empty.
+            if (left != null)
+            {
+                var comparer = ValueComparerFactory.CreateComparerForType(typeof(TValue));
+
+                foreach (var kvp in left)
+                {
+                    if (right == null || !right.ContainsKey(kvp.Key))
+                    {
+                        keys_differ = true;
+                        yield return new ModifiedMemberPath($"[{kvp.Key}] <-- Not found");
+                        continue;
+                    }
+
+                    var left_value = kvp.Value;
+                    var right_value = right[kvp.Key];
+                    foreach (var modified_path in comparer.Compare(options, left_value, right_value))
+                        yield return modified_path.PrefixWith($"[{kvp.Key}].");
+                }
+            }
+
+            // With equal counts and every left key found, the key sets count as equal. Looking
+            // from the right as well could then report a false difference when the dictionaries
+            // use different key comparers.
+            if (!keys_differ || right == null)
+                yield break;
+
+            foreach (var key in right.Keys)
+            {
+                if (left == null || !left.ContainsKey(key))
+                    yield return new ModifiedMemberPath($"[{key}] <-- Not found on left");
+            }
         }
     }
 
     private class MemberComparer<TObject> : IValueComparer
     {
-        public ModifiedMemberPath Compare(SettingsModelComparerOptions options, object left, object right)
+        public IEnumerable<ModifiedMemberPath> Compare(SettingsModelComparerOptions options, object left, object right)
         {
             return CompareCore(options, (TObject)left, (TObject)right);
         }
 
-        private ModifiedMemberPath CompareCore(SettingsModelComparerOptions options, TObject left, TObject right)
+        private IEnumerable<ModifiedMemberPath> CompareCore(SettingsModelComparerOptions options, TObject left, TObject right)
         {
             // TreatNullsAsEmpty does not apply to objects; both null match, and exactly one null
             // reports "@".
             if (left == null && right == null)
-                return null;
+                yield break;
             if ((left == null) ^ (right == null))
-                return ModifiedMemberPath.Self();
+            {
+                yield return ModifiedMemberPath.Self();
+                yield break;
+            }
 
             // The declared type is used, not the runtime type, so properties found only on a
             // derived instance are not compared.
@@ -260,13 +310,10 @@
                     // The comparer is chosen from the property's declared type, which sends nested
                     // objects, lists and dictionaries back through the factory.
                     var comparer = ValueComparerFactory.CreateComparerForType(property.PropertyType);
-                    var modifiedMemberPath = comparer.Compare(options, left_value, right_value);
-                    if (modifiedMemberPath != null)
-                        return modifiedMemberPath.PrefixWith(property.Name + ".");
+                    foreach (var modified_path in comparer.Compare(options, left_value, right_value))
+                        yield return modified_path.PrefixWith(property.Name + ".");
                 }
             }
-
-            return null;
         }
     }
 }
